Several checks in the main window tests fail in unclear ways, or do not fail when they should. The values handed to SaveData and Office365 are compared as one four-element array, so a failure shows only a position that has to be mapped back to a field. The shared-list check passes if both lists are null. If the capturing step never runs, the tests end in an ArgumentNullException instead of a failed check. Each of these checks should instead fail plainly and say which value is wrong.

The first test checks what Form1 hands to SaveData and Office365 with one Assert.Equal over two object arrays each. The expected array holds the title, the temp path, true and the profile folder. The actual array holds pd.pd_title, tempPath, subFolder and SourceOSTPath. When one of them is off, xunit reports the two arrays and the first position where they differ. Take a SaveData that receives subFolder = false. The report says the collections differ at position 2, and the reader has to count into the expected array to see that this means subFolder. A wrong title, or a wrong temp path, reads the same way as a bare index.

The shared-list check has a worse gap. Assert.Same(main.FolderList, saveData.FolderList) is meant to prove that the very same list object reaches the form. Assert.Same is a reference comparison, and two nulls are the same reference. If Form1 never built its FolderList and SaveData never received one, the check passes. The comment above it would then claim a shared list that does not exist. Requiring main.FolderList to be non-null first closes that hole. One Assert.NotNull is enough, because Assert.Same then forces the other side to be that same non-null object. The same call covers the Office365 step, since it asserts against the same main.FolderList.

For the value checks I split each array comparison into four assertions, one per field. Each one names the field by its line, and the failure shows only the differing pair. For subFolder I use Assert.True with a user message, so the SaveData example above fails with "SaveData was handed subFolder = false." rather than a position 2. I thought about keeping the arrays and only adding messages, but Assert.Equal in xunit takes no user message, so separate assertions are the way to get a precise failure. The expected values do not change: the same title literal, temp, true and prof. The checks stay exactly as strict, and I add the existing comment's note about subFolder to the new explanation.

Both later tests capture the main window's FolderList into a local list inside a step and assert on it after Ui.Program returns. If that step is never reached, for example because the program opens its windows in another order than the steps expect, list stays null. The Theory then fails inside list.Select with an ArgumentNullException about a parameter named source, which looks like a bug in the test rather than a failed expectation. An Assert.NotNull(list) right after Ui.Program turns this into a direct assertion failure. The files test gets the same guard, placed just before its TreePath comparison.

In the Theory, the Assert.All lambda compares new[] { prof, Product.profile_type } with new[] { n.rootPath, n.type }. Assert.All already reports which node failed, but inside it the reader again gets a two-element array and a position. Splitting it into Assert.Equal(prof, n.rootPath) and Assert.Equal(Product.profile_type, n.type) says whether the root path or the type is wrong for that node. I update the comment above it to say the two are checked apart.

Take a node for Inbox.sbd\Work whose rootPath wrongly holds the Inbox.sbd folder. Today the failure is a mismatch of two arrays at position 0 inside item 3 (or whatever index the node has). With the split, it is a plain string mismatch between prof and the Inbox.sbd path, still tagged with the node's index by Assert.All.

Nothing here loosens a check. Every value compared before is still compared, against the same expected value, and only null cases that used to pass or crash now fail as assertions. The step order and the form interactions are untouched, so the header comment about matching window order stays true.

The remaining thing to confirm is that pd_title, tempPath and SourceOSTPath compare cleanly against string expectations. They were compared by value inside object arrays before, so Assert.Equal should judge them by the same equality. subFolder was compared against true, so Assert.True fits it whether it is a bool or a nullable bool, since xunit has an overload for each.

@@ -54,18 +54,27 @@
                 Ui.On<SaveData>(saveData =>
                 {
                     // Assert.Same checks that the very same list object is shared, not a copy with
-                    // equal nodes.
+                    // equal nodes. Assert.Same also passes when both sides are null, so the list is
+                    // first required to exist.
+                    Assert.NotNull(main.FolderList);
                     Assert.Same(main.FolderList, saveData.FolderList);
-                    // subFolder is true even though no step in this test ticks it, and
-                    // SourceOSTPath carries the picked profile folder.
-                    Assert.Equal(new object[] { "Thunderbird to PST Converter", temp, true, prof }, new object[] { saveData.pd.pd_title, saveData.tempPath, saveData.subFolder, saveData.SourceOSTPath });
+                    // Each value is checked on its own, so a failure names the one that is wrong
+                    // instead of a position in an array. subFolder is true even though no step in
+                    // this test ticks it, and SourceOSTPath carries the picked profile folder.
+                    Assert.Equal("Thunderbird to PST Converter", saveData.pd.pd_title);
+                    Assert.Equal(temp, saveData.tempPath);
+                    Assert.True(saveData.subFolder, "SaveData was handed subFolder = false.");
+                    Assert.Equal(prof, saveData.SourceOSTPath);
                     saveData.Close();
                 }),
                 Ui.On<Form1>(form => Ui.Click(form, "office365_button_Click")),
                 Ui.On<Office365>(office365 =>
                 {
                     Assert.Same(main.FolderList, office365.FolderList);
-                    Assert.Equal(new object[] { "Thunderbird to PST Converter", temp, true, prof }, new object[] { office365.pd.pd_title, office365.tempPath, office365.subFolder, office365.SourceOSTPath });
+                    Assert.Equal("Thunderbird to PST Converter", office365.pd.pd_title);
+                    Assert.Equal(temp, office365.tempPath);
+                    Assert.True(office365.subFolder, "Office365 was handed subFolder = false.");
+                    Assert.Equal(prof, office365.SourceOSTPath);
                     office365.Close();
                 }),
                 Ui.On<Form1>(form => form.Close()));
@@ -81,6 +90,9 @@
             // The choice is preset through Ui.Choose, and the only step captures the main window's
             // FolderList.
             Ui.Program(Ui.Choose(prof, subFolders), Ui.On<Form1>(form => list = form.FolderList));
+            // If the step never reached the main window, list stays null; fail on that directly
+            // rather than with an exception from Select.
+            Assert.NotNull(list);
 
             // Without subfolders, only the profile folder and its one top-level mbox file get
             // nodes; the .eml, .msg and text files get no node of their own. With subfolders,
@@ -93,7 +105,13 @@
             // Both sides are sorted, so the order in which Form1 walks the folders is not tested.
             Assert.Equal(expected.OrderBy(p => p), list.Select(n => n.TreePath).OrderBy(p => p));
             // Every node, at any depth, keeps the picked folder as rootPath and the profile type.
-            Assert.All(list, n => Assert.Equal(new[] { prof, Product.profile_type }, new[] { n.rootPath, n.type }));
+            // The two are checked apart, so a failure says which one differs, and Assert.All names
+            // the index of the node.
+            Assert.All(list, n =>
+            {
+                Assert.Equal(prof, n.rootPath);
+                Assert.Equal(Product.profile_type, n.type);
+            });
         }
 
         // Back leaves the choice as it was, though a file was picked before it, and the next Submit
@@ -136,6 +154,9 @@
                     Assert.Equal("Files: 2", Ui.Get<Label>(form, "selection_label").Text);
                 }));
 
+            // list stays null when the last step never ran, which would otherwise surface as an
+            // exception from Select instead of a failed check.
+            Assert.NotNull(list);
             // In C# these literals are a single backslash for the root node and two backslashes
             // before each file name; for example, first.eml becomes \\first.eml under the root.
             Assert.Equal(new[] { "\\", "\\\\first.eml", "\\\\second.eml" }, list.Select(n => n.TreePath));
